How often a pet breaks into a random idle animation is fixed in code at about 30% of the three-second ticks, so a calm pet and a lively one cannot differ. Let designers tune that chance per pet in the inspector, keeping today's rate by default.

On each tick, UpdateIdleAnim draws a whole number from 0 to 99 and returns when it is below 70. The threshold is a literal, so every object carrying this component gets the same liveliness, and changing it for one means changing it for all. The evolution scale and color curves are already serialized fields tuned in the inspector, so the idle rate fits naturally beside them.

I express the setting as the chance of playing, not as the cut-off, because "30" read as a percentage says what it does, whereas "70" has to be inverted in one's head. Keeping the comparison in the same direction, against 100 minus the chance, means the default gives exactly the present threshold: a draw of 69 still returns and a draw of 70 still goes on. Flipping the test to compare the draw directly with the chance would keep the rate but change which draws succeed, for no gain. With the chance set to 10, a draw of 85, which passes today, returns early because the threshold is 90; with 60, a draw of 45, which returns today, goes on because the threshold is 40.

The ends behave properly. At 0 the threshold is 100 and no draw reaches it; at 100 it is 0 and no draw falls below it. The inspector range keeps values between those two. Existing prefabs have no stored value for the field, so Unity leaves the initializer's 30 in place. PetAnimationHandler derives from this class and gets the setting too. ShooterGameHandler turns idle off through SetIdleEnable, which is a separate switch that I leave alone. A very high chance probably lets one idle replace another before it finishes, but that is the designer's choice.

The method's summary quotes the fixed numbers, so it has to describe the setting instead. A test should pin the default boundary at 69 and 70, and both extremes.

@@ -54,6 +54,14 @@
     private AnimationCurve _evolutionScaleCurve;
     [SerializeField]
     private AnimationCurve _evolutionColorCurve;
+    /// <summary>
+    /// Chance, in percent, that a tick which may play an idle animation starts one: 0 never does,
+    /// 100 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Chance in percent that an idle animation starts on each three-second tick.")]
+    private int _idleChancePercent = 30;
     [HideInInspector]
     public bool Enabled;
     [HideInInspector]
@@ -535,8 +543,9 @@
     }
 
     /// <summary>
-    /// Values 0 to 69 of 0 to 99 return early, so about 30% of the three-second ticks start an idle
-    /// animation.
+    /// Draws 0 to 99 and returns early below 100 minus _idleChancePercent, so about that percentage
+    /// of the three-second ticks starts an idle animation; at the default of 30, values 0 to 69
+    /// return early.
     /// </summary>
     private void UpdateIdleAnim()
     {
@@ -549,7 +558,7 @@
             return;
 
         int randomValue = UnityEngine.Random.Range(0, 100);
-        if (randomValue < 70)
+        if (randomValue < 100 - _idleChancePercent)
         {
             return;
         }
